A guild record carries one equipment level per slot, but each sits in its own numbered field. Code that already has a slot number cannot use it here and must spell out every field by name, which is repetitive and easy to get wrong by one digit. Please let callers read and write an equipment level by slot number, find out how many slots there are, and get the sum of all slot levels. A slot number that does not exist should be rejected with an error, not answered with zero. The existing fields and the JSON sent or read must stay as they are.

The guild record keeps its equipment levels in separate public fields whose names carry the slot number, such as equip_id0_lv and equip_id4_lv. That suits the JSON mapping, because the class summary says field names must match the JSON keys exactly. It does not suit code that holds the slot number as a value, since nothing in the class turns a number into the matching field.

The need shows in how the record is filled and read. GVGDailyRankingWindow copies ClanEquipList[2].lv into equip_id2_lv, ClanEquipList[3].lv into equip_id3_lv and ClanEquipList[4].lv into equip_id4_lv, so the same number is typed twice on each line, once as an index and once inside a name. A slip such as pairing index 3 with equip_id4_lv compiles without complaint and just shows a wrong level. GuildDetailInfoWindow likewise picks out equip_id0_lv and equip_id1_lv by name for its labels.

What I want is one place in the record that knows which number belongs to which field. GetEquipLevel takes a slot from 0 to 4 and returns the level, SetEquipLevel stores one, GetEquipSlotCount tells a loop where to stop, and GetEquipLevelTotal adds the slots up. The numbering starts at 0 because both the field names and the index used by GVGDailyRankingWindow do.

The obvious alternative is to replace the fields with an int array. I rule that out at once: the server keys map onto the individual names, and an array would leave those keys without a target, so the levels would stay at their defaults as the class summary warns. It would also break every caller that uses the fields directly. The fields therefore remain the only storage, and the methods are a thin view over them with no second copy that could fall out of step.

A C# indexer on the class would read nicely, but I avoid it. The record goes through LitJson in both directions, and the mapper probably inspects public properties as well as fields, with an indexer being a property of a special kind. Ordinary methods are the safe choice, as they hold no value for a serializer to pick up. The same worry applies to a public property for the total: it could well turn up as an extra key in what ToJson returns.

The slot count needs similar care. The comment on ToJson already warns that any new public field also goes into the output, and a public constant is a field as far as reflection is concerned. I keep EquipSlotCount private and expose the number through the static method GetEquipSlotCount. That costs a few lines, but it means a constant meant for loops cannot leak into the JSON. I say so in the comment next to the constant, so nobody makes it public later for convenience, and I extend the ToJson comment to state that the slot methods add no keys.

Take a guild whose levels are 12, 8, 5, 0 and 3 in slots 0 to 4. Today a caller holding the value 2 in a variable has to write its own switch to arrive at equip_id2_lv and its 5. With the new methods GetEquipLevel(2) returns 5, GetEquipLevel(3) returns 0 because that slot really is at level 0, and GetEquipLevelTotal returns 28. After SetEquipLevel(4, 7), equip_id4_lv itself holds 7, so code that reads the field sees the new level, and the total becomes 32.

That real zero is why an unknown slot must not quietly yield 0. The fields are ints and start at 0, so a 0 for slot 5 would look the same as an equipment piece that is not levelled yet. Both methods throw ArgumentOutOfRangeException naming the slot parameter for anything below 0 or above 4, and the setter does so without touching any field. This is a programming mistake at the call site, not something the server can trigger through the mapping. The exception type needs a using directive for System, which I add at the top.

I do not check the level passed to SetEquipLevel. The fields accept any int today, and nothing in these lines states a highest level, so inventing a limit would make the method stricter than the field it writes to. The method stays an equal alternative to the plain assignment.

The total is deliberately simple. The slots feed different things, since GuildDetailInfoWindow shows slot 0 under PlayerHP and slot 1 under SPBonusValue, so the sum is only a rough measure of how far a guild has developed its equipment. It is still the natural figure when two guilds are set side by side, and having it loop over GetEquipLevel up to EquipSlotCount gives the mapping and the count a reason to agree: if the count ever grew without a matching case, the total would throw instead of silently leaving a slot out.

Existing callers need nothing. The fields keep their names, types and public access, so the assignments in GVGDailyRankingWindow and the label texts in GuildDetailInfoWindow compile and behave as before. Moving those callers over to slot numbers is a separate step that can follow whenever someone is working there.

A test should give the five fields distinct values, so that a crossed case cannot hide, then check that every slot from 0 up to the reported count returns its own field and that SetEquipLevel changes that field and no other. It should check that -1 and 5 throw from both methods, and that the total matches the example above. Finally it should pin down the JSON: the text from ToJson should contain the equip_id0_lv to equip_id4_lv keys and no key for the slot count or the total. That last check matters most, because it guards the part that rests on how LitJson inspects the type.

@@ -1,8 +1,11 @@
+using System;
+
 namespace LitJson.CalreTo
 {
 	/// <summary>
 	/// Guild record as sent by the server and mapped by LitJson; field names must match the JSON
-	/// keys exactly or the values stay at their defaults.
+	/// keys exactly or the values stay at their defaults. Equipment levels can also be reached by
+	/// slot number; that access is made of methods only, so the JSON mapping does not see it.
 	/// </summary>
 	public class ClanListContainer 
 	{
@@ -47,6 +50,11 @@
 		/// </summary>
 		public int clan_rate;
 		/// <summary>
+		/// 装備スロット数 (equip_id0_lv ～ equip_id4_lv)
+		/// Private on purpose: a public constant could end up in the JSON output.
+		/// </summary>
+		private const int EquipSlotCount = 5;
+		/// <summary>
 		/// 装備品ランクマスターID0
 		/// </summary>
 		public int equip_id0_lv;
@@ -66,6 +74,72 @@
 		/// 装備品ランクマスターID4
 		/// </summary>
 		public int equip_id4_lv;
+		/// <summary>
+		/// 装備スロット数を取得
+		/// </summary>
+		public static int GetEquipSlotCount()
+		{
+			return EquipSlotCount;
+		}
+		/// <summary>
+		/// スロット番号(0～4)の装備レベルを取得
+		/// </summary>
+		public int GetEquipLevel(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return equip_id0_lv;
+				case 1:
+					return equip_id1_lv;
+				case 2:
+					return equip_id2_lv;
+				case 3:
+					return equip_id3_lv;
+				case 4:
+					return equip_id4_lv;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// スロット番号(0～4)の装備レベルを設定
+		/// </summary>
+		public void SetEquipLevel(int slot, int level)
+		{
+			switch (slot)
+			{
+				case 0:
+					equip_id0_lv = level;
+					break;
+				case 1:
+					equip_id1_lv = level;
+					break;
+				case 2:
+					equip_id2_lv = level;
+					break;
+				case 3:
+					equip_id3_lv = level;
+					break;
+				case 4:
+					equip_id4_lv = level;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// 全スロットの装備レベル合計
+		/// </summary>
+		public int GetEquipLevelTotal()
+		{
+			int total = 0;
+			for (int slot = 0; slot < EquipSlotCount; slot++)
+			{
+				total += GetEquipLevel(slot);
+			}
+			return total;
+		}
 		/// <summary>
 		/// ギルド紹介文
 		/// </summary>
@@ -113,7 +187,8 @@
         public int lose;
         /// <summary>
         /// Serializes every public field through LitJson, so any new public field also goes into
-        /// the output.
+        /// the output. The equipment slot methods add no keys of their own; the levels are written
+        /// through the equip_id0_lv to equip_id4_lv fields.
         /// </summary>
         public string ToJson()
 		{
